Every curve given to this component pins the vertices it reaches: they all come out flagged as fixed, so a curve cannot supply a starting weight that later smoothing may still alter. Let the user say, curve by curve, whether it anchors its vertices, through an optional last input that follows the Weights convention of repeating the last value. With nothing supplied, every curve anchors and results stay as today. Where an anchored and a loose curve reach the same vertex, it is fixed and carries the anchored weight. The input and output descriptions should explain this.

The component makes one call to MeshTools.WeightOnVerticeMeshFromCurve, hands over all curves with their weights and a single Radius, and sends the two resulting arrays straight to the outputs. The comment above that call says the fixed flags mark vertices set from a curve within Radius. So being reached by a curve and being fixed are the same thing, and nothing in the inputs lets a user separate them.

That is a real limit for a component whose class summary says the flags are for later smoothing. A user may well want hard curves whose weight must hold, and soft curves that only suggest a value and let smoothing blend it. Today the soft case is only possible by editing the flag list downstream, where it is no longer known which curve caused which flag. The information exists only here, per curve, so this is the right place to ask for it.

I add a boolean list input called Anchored, with a default of true. It takes index 4, after Radius, so Weights stays at 2 and Radius at 3 and the existing GetData calls keep their meaning. Appending also gives saved definitions the best chance: an older one should probably load with the new input at its default, but I want to open one and check that. Making the input optional matches how Weights is declared.

Another possibility is to encode looseness in the weights, for instance by treating a negative value as not anchored. That would steal values that are legitimate today and silently change results. A single switch for the whole component would be simpler, but it could not mix hard and soft curves on one mesh, which is the point. Two components side by side would do it only if the user merged both pairs of lists by hand.

For short lists I follow the rule the Weights input already states: the last value is repeated. I do not reuse ELDEREX.Tools.FillListRepeatLast, because it is called here with a list of doubles and I have not confirmed that it accepts booleans. A small PadAnchors method does the job instead. It returns exactly one flag per curve, reads an empty list as all true, and ignores surplus values, so a stray false beyond the last curve cannot trigger anything.

The flags cannot be worked out from the result of the existing call, since its arrays are per vertex and no longer say which curve was responsible. I could measure vertex to curve distances in this class, but that would duplicate the reach test and might disagree with the helper at the edge of the radius. Calling the same helper a second time with only the anchored curves gives flags that follow the same test by construction. The price is a second pass over the mesh, paid only when some curve is loose.

The overlap case needs a decision. Suppose a vertex lies within Radius of an anchored curve and of a loose one. If I took only the flags from the second pass, the vertex would be fixed while possibly holding the weight of the loose curve, and smoothing would then preserve the wrong number. So wherever the anchored pass reports a fixed vertex, I also copy its weight into meshWeights. All other vertices keep the weight from the first pass, including those reached by loose curves alone.

If every curve is loose, the anchored selection is empty. I do not want to depend on how the helper treats an empty curve list, so in that case the method returns a fresh boolean array as long as meshWeights, which is false throughout in C#. The weights are left alone, because no anchored curve claims any vertex. Both outputs therefore remain index-aligned, as the comment at the call promises.

Take three curves with weights padded to {5, 5, 5} and Anchored set to {true, false}. Under the present lines there is no way to enter the second list, and vertices within Radius of any of the three curves come out true in Fv. Under the new lines the flags become {true, false, false}. The second pass sees only the first curve with weight 5, so only vertices in its reach are true. Vertices near the other two keep their weight from the first pass and are false.

Now take two crossing curves, weight 2 on an anchored one and weight 8 on a loose one, and a vertex within Radius of both. At present it is fixed, with whatever weight the helper settles on for two competing curves. With the new lines the second pass knows only the curve of weight 2, so the vertex is fixed with the weight that pass gives it, which is presumably 2. A vertex near the loose curve alone is not fixed, and its weight still comes from the first pass.

When the input is left alone, the default true is padded to all curves, anchors.Contains(false) is false, and the second pass is skipped. The outputs are then the very arrays the single call produces today. Some wording has to move as well: the class summary says every vertex near a curve is flagged, and the comment above the call says the same of the flags. The Fixed output description should also mention anchored curves, since that is where a user looks when a flag is unexpectedly false.

A test should first pin the default: with no Anchored value the two outputs equal those of a direct helper call. Next comes a mixed set with well separated curves, checking that loose vertices keep their weight and lose only the flag. Then the crossing case, with the anchored weight winning whichever curve comes first in the list. An all-loose list should give only false flags, one per weight. Finally, {true, false} over three curves should behave like {true, false, false}, and a surplus false after the last curve should have no effect.

@@ -13,8 +13,8 @@
 namespace Nautilus
 {
     /// <summary>
-    /// Assigns weights to mesh vertices near curves and flags those vertices as fixed, for later
-    /// smoothing.
+    /// Assigns weights to mesh vertices near curves and flags the vertices near anchored curves as
+    /// fixed, for later smoothing. Every curve is anchored unless the Anchored input says otherwise.
     /// </summary>
     public class WeightsOnMeshFromCurveComponent : GH_Component
     {
@@ -43,6 +43,9 @@
             pManager.AddNumberParameter("Weights", "W", "Weight for each curve, 1 if none provided, last value will be repeated if not enough values are provided", GH_ParamAccess.list,1);
             pManager[2].Optional = true;
             pManager.AddNumberParameter("Radius", "R", "Radius of effect", GH_ParamAccess.item,0.1);
+            // Kept last so that the other inputs keep their index.
+            pManager.AddBooleanParameter("Anchored", "A", "True for each curve that fixes the vertices it reaches, False for a curve that only gives them a starting weight, True if none provided, last value will be repeated if not enough values are provided", GH_ParamAccess.list, true);
+            pManager[4].Optional = true;
             
         }
 
@@ -55,7 +58,7 @@
             // Output parameters do not have default values, but they too must have the correct access type.
 
             pManager.AddNumberParameter("Weights", "Wv", "Vector for each mesh edge", GH_ParamAccess.list);
-            pManager.AddBooleanParameter("Fixed", "Fv", "Will be true for each fixed weight on vertex", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Fixed", "Fv", "Will be true for each fixed weight on vertex, that is each vertex reached by an anchored curve", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -84,17 +87,77 @@
             // becomes {5, 5, 5}.
             weights = ELDEREX.Tools.FillListRepeatLast(weights, curves.Count, 1);
 
+            List<bool> anchors = new List<bool>();
+            DA.GetDataList(4, anchors);
+            anchors = PadAnchors(anchors, curves.Count);
+
             double Radius=0.1;
             DA.GetData(3, ref Radius);
 
             double[] meshWeights;
             bool[] fixedWeights;
-            // Both outputs are per vertex and index-aligned; the fixed flags mark vertices set
-            // from a curve within Radius.
+            // Both outputs are per vertex and index-aligned; at this point the fixed flags mark
+            // vertices set from any curve within Radius, anchored or not.
             MeshTools.WeightOnVerticeMeshFromCurve(Mesh, curves, weights, Radius, out meshWeights, out fixedWeights);
+
+            // With at least one loose curve, only the anchored curves may fix vertices.
+            if (anchors.Contains(false))
+            {
+                fixedWeights = ApplyAnchoredCurves(Mesh, curves, weights, anchors, Radius, meshWeights);
+            }
 
             DA.SetDataList(0, meshWeights);
             DA.SetDataList(1, fixedWeights);
+        }
+
+        /// <summary>
+        /// Gives exactly one anchor flag per curve: the last value is repeated, surplus values are
+        /// ignored and an empty list means that every curve is anchored.
+        /// </summary>
+        private static List<bool> PadAnchors(List<bool> anchors, int count)
+        {
+            List<bool> padded = new List<bool>(count);
+            for (int i = 0; i < count; i++)
+            {
+                padded.Add(anchors.Count == 0 || anchors[Math.Min(i, anchors.Count - 1)]);
+            }
+            return padded;
+        }
+
+        /// <summary>
+        /// Computes the fixed flags from the anchored curves only. Where an anchored curve reaches
+        /// a vertex, its weight also replaces the one in meshWeights, so that a fixed vertex never
+        /// holds the weight of a loose curve.
+        /// </summary>
+        /// <returns>One flag per vertex, aligned with meshWeights.</returns>
+        private static bool[] ApplyAnchoredCurves(Mesh mesh, List<Curve> curves, List<double> weights, List<bool> anchors, double radius, double[] meshWeights)
+        {
+            List<Curve> anchoredCurves = new List<Curve>();
+            List<double> curveWeights = new List<double>();
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (anchors[i])
+                {
+                    anchoredCurves.Add(curves[i]);
+                    curveWeights.Add(weights[i]);
+                }
+            }
+
+            // Only loose curves: nothing is fixed.
+            if (anchoredCurves.Count == 0) return new bool[meshWeights.Length];
+
+            double[] anchoredWeights;
+            bool[] anchoredFixed;
+            MeshTools.WeightOnVerticeMeshFromCurve(mesh, anchoredCurves, curveWeights, radius, out anchoredWeights, out anchoredFixed);
+
+            for (int i = 0; i < meshWeights.Length; i++)
+            {
+                if (anchoredFixed[i])
+                {
+                    meshWeights[i] = anchoredWeights[i];
+                }
+            }
+            return anchoredFixed;
         }
 
         /// <summary>
